The grid layout step in the player list decides whether the rows fit one page, but it spells out the per-row drag switching once for each outcome and repeats the same scroll bar setup for both bar widgets. A fix to one copy can easily miss the other. Each rule should be stated once, with behaviour in the list staying exactly as it is.

After the grid is repositioned, updatePosition compares grid.transform.childCount with m_nMaxOnePageNum and splits into two branches. Each branch ends in its own loop over the grid's children, fetching UIDragScrollView from each row and setting enabled. The loops match except for the value assigned: false when the rows fit, true when they do not. The overflow branch also raises alpha to 1.0f and enables the BoxCollider for both foregroundWidget and backgroundWidget, passing both colliders through one reused local. The real decision is a single yes or no, but it is buried under this repetition.

I want to keep the comparison as it stands, hold its result in a local, and let one loop after the branch derive the drag state from it. The branches then contain only what truly differs: ResetPosition on one side, and the bar setup plus UpdatePosition on the other. Moving just the loop into a method with a bool parameter would also work, but both branches would still have to call it with opposite literals, so the rule would remain in two places. For the bar, a small private method taking a UIWidget suits better, because the same two steps really do apply to two different objects.

With three rows and a limit of 3, the present test 3 <= 3 is true, so the view is reset and all three rows get enabled = false. Under the new lines tOnePage is true, the view is reset, and the loop assigns !tOnePage, again false, to the same three rows. With four rows, 4 <= 3 is false: both bar widgets get alpha 1.0f and an enabled collider, UpdatePosition runs, and four rows get true. The new path gives the same four results. With an empty grid, 0 <= 3 leads to ResetPosition and the loop body never runs, before and after.

One ordering detail shifts. Today both alphas are set before either collider is touched; with the shared method the foreground is finished before the background starts. These are independent settings on separate widgets, so the end state is the same. It could only differ if the foreground had no BoxCollider or the background widget were null, and either already fails with a null reference today. The drag loop still runs after the scroll view call in both cases, and a row without UIDragScrollView still fails as it does now.

The one-page branch does not hide the bar or disable its colliders, and I am leaving that alone, since changing it would alter what players see. The public signature of updatePosition stays as it is. A test should pin the boundary: at exactly m_nMaxOnePageNum rows every UIDragScrollView is disabled, and with one more row all of them are enabled, including rows disabled by an earlier layout, while both bar widgets have full alpha and active colliders.

@@ -70,6 +70,13 @@
 			return player;
 		}
 
+		// Makes one part of the scroll bar visible and lets it receive input.
+		private void showBarWidget(UIWidget a_widget)
+		{
+			a_widget.alpha = 1.0f;
+			a_widget.GetComponent<BoxCollider>().enabled = true;
+		}
+
 		public void updatePosition()
 		{
 			UIPanel panel = NGUITools.FindInParents<UIPanel>(grid.gameObject);
@@ -82,36 +89,24 @@
 
 			// With the default of 3, three rows disable dragging; a fourth row turns on the scroll
 			// bar, its colliders and dragging on every row.
-			if (grid.transform.childCount <= m_nMaxOnePageNum)
+			bool tOnePage = grid.transform.childCount <= m_nMaxOnePageNum;
+			if (tOnePage)
 			{
 				m_ScrollView.ResetPosition();
-
-				for (int i = 0; i < grid.transform.childCount; i++)
-				{
-					GameObject tObjContent = grid.transform.GetChild(i).gameObject;
-					tObjContent.GetComponent<UIDragScrollView>().enabled = false;
-				}
 			}
 			else
 			{
-				m_ScrollBar.foregroundWidget.alpha = 1.0f;
-				m_ScrollBar.backgroundWidget.alpha = 1.0f;
-				BoxCollider tCollider = null;
-
-				tCollider = m_ScrollBar.foregroundWidget.GetComponent<BoxCollider>();
-				tCollider.enabled = true;
-
-				tCollider = m_ScrollBar.backgroundWidget.GetComponent<BoxCollider>();
-				tCollider.enabled = true;
+				showBarWidget(m_ScrollBar.foregroundWidget);
+				showBarWidget(m_ScrollBar.backgroundWidget);
 
 				m_ScrollView.UpdatePosition();
+			}
 
-				//Set Control
-				for (int i = 0; i < grid.transform.childCount; i++)
-				{
-					GameObject tObjContent = grid.transform.GetChild(i).gameObject;
-					tObjContent.GetComponent<UIDragScrollView>().enabled = true;
-				}
+			//Set Control
+			for (int i = 0; i < grid.transform.childCount; i++)
+			{
+				GameObject tObjContent = grid.transform.GetChild(i).gameObject;
+				tObjContent.GetComponent<UIDragScrollView>().enabled = !tOnePage;
 			}
 		}
 	}
